A story can only be left by reading every entry, so a player who already knows the dialogue must tap through it all while the battle stays paused. Let UI code call SkipStory to finish the story at once, with the usual ending. Reading line by line stays as it is.

ReadNext is the only way forward through a story. Each call either slides in the box for a side not yet shown or writes one entry and advances storyindex, and only past the last entry does it end the story and start the countdown that unpauses the battle. A replaying player therefore pays for every line. Take five entries that use both sides: StartReadStory slides in the first speaker's box, then five calls write text, one slides in the other box and one more ends the story, seven in all.

The ending already exists as the branch ReadNext takes once storyindex has reached story.Count. I want a skip to go through that same branch, so the battle resumes exactly as it does after a full read. Calling StoryEnd directly from a new method would leave out the countdown, and copying the countdown would give two endings to keep in step. Setting storyindex to story.Count and then calling ReadNext avoids both. For the five-entry story, a skip at storyindex 1 sets it to 5, and that single call ends the story. It also leaves storyindex where a normal read leaves it.

Two cases need a guard. Before datainitover is set there is no started story to skip. After the end, a second press on a skip button would run the ending again and start another countdown. Comparing storyindex with story.Count cannot detect that, because the index already equals the count while the last line is still on screen, and skipping should work there. The object's active state does separate the two: the battle tests expect the controller's object to be inactive once the last ReadNext has ended the story.

The comment on the ending branch says it is reached on the call after the last entry, which stops being the whole truth, so it has to change too. A test should skip from the first entry and from the last shown line, check that the object goes inactive, and check that a second skip does nothing. Whichever button calls this still has to be hooked up in the scene.

@@ -4,7 +4,8 @@
  * battle and slides in the first speaker's box. Each ReadNext then either slides in the box for a
  * side not yet shown, or writes the entry's text, brings its box to the front and advances
  * storyindex. Past the last entry it ends the story and starts the countdown that unpauses the
- * battle. ResetData clears both boxes' beReset flags, so each side slides in again on its next
+ * battle. SkipStory goes straight to that ending from any entry. ResetData clears both boxes'
+ * beReset flags, so each side slides in again on its next
  * entry.
  */
 using UnityEngine;
@@ -129,7 +130,8 @@
             }
             else
             {
-                // Reached on the call after the last entry, when storyindex equals story.Count.
+                // Reached on the call after the last entry, or from SkipStory, which moves
+                // storyindex to story.Count first.
                 StoryEnd();
                 // The battle paused for the story goes on after the scene's countdown, as a continue does (StoryEnd
                 // unpauses guild battles at once).
@@ -140,6 +142,21 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Leaves out the entries not yet read and ends the story as ReadNext does after the last one.
+    /// Does nothing before the story has started or once it has ended.
+    /// </summary>
+    public void SkipStory()
+    {
+        // The ended story's object is inactive, so a second press cannot start another countdown.
+        if (!datainitover || !obj_this.activeSelf)
+        {
+            return;
+        }
+        storyindex = story.Count;
+        ReadNext();
     }
 
     /// <summary>
